Refreshing a power component does more indicator work than its answer needs. Working out low voltage reads the channels of four AC-dependent buses even when the model has chosen a different bus. The engine lookup builds and asks a mode selector again for every matching engine, although its answer has nothing to do with the engine, and it still reads a channel when no engine was found. Each pass should read only what the chosen bus or engine needs. The low voltage flag and the engine state must come out exactly as they do today.

OnClose starts by filling four flags, one each for buses 2 to 5. Under 110 AC volts it sets them all to true; otherwise it reads channels 15387 to 15390 and compares each with 18. Only then does it ask the model for the bus index, and the switch uses at most one of those flags. For any other index all four reads are wasted, and even for buses 2 to 5 three of them are. The method also ends by calling OnRender, so I take it to be part of a regular refresh, though how often it runs is something I infer and do not know.

The default branch in Evaluate has a similar problem. Its FirstOrDefault predicate tests the model id, then the AC requirement, then constructs a CyvoTor.ES_PSD from the current mode and calls IsSelected on it. The constructor argument is the mode alone; nothing about the engine goes in. If the selector says no for the first engine that passes the other two tests, the query moves on and builds an identical selector for the next one, which should get the same answer. When selected ends up null, the State expression still reads 15402 and formats it to text, only to arrive at 4.2.

For OnClose I move the voltage test and the channel read into the cases that need them, so cases 2 to 5 each become the voltage test, or else their own channel below 18. The short circuit keeps today's rule that under 110 volts no channel is read for these buses. Storing the channel values in fields between passes would save more, but it raises the question of when they go stale, and this flag has to follow live values. A small helper taking the channel number would trim some repetition, but four plain cases match the ones around them and keep the channel numbers as literals in the call.

For the engine lookup I use a plain foreach. It finds the first engine whose model id and AC requirement fit, asks the selector once, keeps the engine's text if the answer is yes, and stops either way. Asking the selector before the loop would also mean one call, but it would then be asked when no engine fits, which does not happen today. The AC voltage is still fetched only for an engine that has the right id and requires AC power. With FirstOrDefault gone, I drop the System.Linq import too.

Take 115 AC volts and bus index 0. The present lines fetch the voltage, read 15387 to 15390 and then 15382, five channel reads for a result that rests on 15382 alone. The new lines read 15382 and nothing else. With 115 volts, bus index 3 and 15388 at 12, both give true, but four reads become one. At 90 volts and bus index 3, both give true with no channel read.

Now take two registered engines with the active id, neither requiring AC power, and a selector that answers no. Today two selectors are built, 15402 is read and State becomes 4.2. Afterwards one selector is built, no channel is read and State is still 4.2. If the selector answers yes, the first of the two supplies the text in both versions, and the comparisons against 15402 to 15405 run as before.

The one assumption is that IsSelected gives the same answer when asked twice in a row for the same mode. It probably just reads a switch or mode value, but that should be checked. The comparisons stay exactly as written: below 110 for the buses, above 110 for the engines, so 110 itself is neither low nor enough for an engine that requires AC power. ApuBleedValve calls the base Evaluate from its own override, and the signature and result it relies on do not move.

A test should count channel reads per bus index at voltages on both sides of 110 and check the flag alongside. For the lookup it should cover no matching engine, a refusing selector with several matches, and a first match that lacks AC power followed by one that does not require it, where the second must still be chosen.

@@ -5,7 +5,6 @@
  * outright. Evaluate refreshes State for engine sources, asks Source for a new Reading and turns
  * it into the state flag. It then reruns OnRender while keeping the engine-derived State.
  */
-using System.Linq;
 using System.Runtime.CompilerServices;
 using AlteLin;
 using IndicatorKey = global::INamedEntity;
@@ -59,35 +58,16 @@
 
         public override void OnClose()
         {
-            bool voltIndicatorPotableBus=false;
-            bool voltIndicatorACBus=false;
-            bool voltIndicatorEssBus=false;
-            bool voltIndicatorEssAcBus=false;
-
-            // Below 110 AC volts the four bus flags are all low without reading their channels.
-            // Otherwise each channel reading below 18 marks its bus low.
-            if(BeldaLor.ZenrevioModel.GetAcVoltage() < 110)
-            {
-                voltIndicatorPotableBus=true;
-                voltIndicatorACBus=true;
-                voltIndicatorEssBus=true;
-                voltIndicatorEssAcBus=true;
-            }
-            else
-            {
-                voltIndicatorPotableBus=Module1.Invoke.ReadValue(15387) < 18d;
-                voltIndicatorACBus=Module1.Invoke.ReadValue(15388) < 18d;
-                voltIndicatorEssBus=Module1.Invoke.ReadValue(15389) < 18d;
-                voltIndicatorEssAcBus=Module1.Invoke.ReadValue(15390) < 18d;
-            }
+            // Buses 2 to 5 are low outright below 110 AC volts, without reading their channel.
+            // Otherwise a channel reading below 18 marks the bus low. Only the chosen bus is read.
             switch((int)BeldaLor.ZenrevioModel.GetBusIndex())
             {
                 case 0: LowVoltage = Module1.Invoke.ReadValue(15382) < 18d; break;
                 case 1: LowVoltage = Module1.Invoke.ReadValue(15383) < 18d; break;
-                case 2: LowVoltage = voltIndicatorPotableBus; break;
-                case 3: LowVoltage = voltIndicatorACBus; break;
-                case 4: LowVoltage = voltIndicatorEssBus; break;
-                case 5: LowVoltage = voltIndicatorEssAcBus; break;
+                case 2: LowVoltage = BeldaLor.ZenrevioModel.GetAcVoltage() < 110 || Module1.Invoke.ReadValue(15387) < 18d; break;
+                case 3: LowVoltage = BeldaLor.ZenrevioModel.GetAcVoltage() < 110 || Module1.Invoke.ReadValue(15388) < 18d; break;
+                case 4: LowVoltage = BeldaLor.ZenrevioModel.GetAcVoltage() < 110 || Module1.Invoke.ReadValue(15389) < 18d; break;
+                case 5: LowVoltage = BeldaLor.ZenrevioModel.GetAcVoltage() < 110 || Module1.Invoke.ReadValue(15390) < 18d; break;
                 case 6: LowVoltage = Module1.Invoke.ReadValue(15391) < 18d; break;
                 case 7: LowVoltage = Module1.Invoke.ReadValue(15392) < 18d; break;
                 case 8: LowVoltage = Module1.Invoke.ReadValue(15393) < 18d; break;
@@ -131,14 +111,23 @@
                     case 0: State=Module1.Invoke.ReadValue(15379);break;
                         case 1: State=Module1.Invoke.ReadValue(15380);break;
                         default:
-                    // Picks the first registered engine with the active model id whose AC
-                    // requirement is met and whose mode selector reports it selected.
-                    var selected=EngineRegistry.Engines.FirstOrDefault(engine =>engine.Source.Model.Id == BeldaLor.ZenrevioModel.ActiveEngineId && (!engine.RequiresAcPower || BeldaLor.ZenrevioModel.GetAcVoltage() > 110) && new CyvoTor.ES_PSD(BeldaLor.ZenrevioModel.InternalValue10ForLatEICASDisplayFmgcChanges).IsSelected())?.ToString();
+                        // Finds the first registered engine with the active model id whose AC
+                        // requirement is met. The mode selector does not depend on the engine, so
+                        // it is asked once, for that engine, and the search ends either way.
+                        string selected=null;
+                        foreach(var engine in EngineRegistry.Engines)
+                        {
+                            if(engine.Source.Model.Id == BeldaLor.ZenrevioModel.ActiveEngineId && (!engine.RequiresAcPower || BeldaLor.ZenrevioModel.GetAcVoltage() > 110))
+                            {
+                                if(new CyvoTor.ES_PSD(BeldaLor.ZenrevioModel.InternalValue10ForLatEICASDisplayFmgcChanges).IsSelected()) selected=engine.ToString();
+                                break;
+                            }
+                        }
                         // Result: 1 when the text matches reads 15402, 15403 and 15404. It is 2.1
                         // when it matches the first two and 15405 but not 15404, and 0 when it
                         // matches the first two only. It is 4.3 when only 15402 matches, and 4.2
                         // otherwise, including when no engine is found and selected is null.
-                        State = (selected == Module1.Invoke.ReadValue(15402).ToString() ? (selected == Module1.Invoke.ReadValue(15403).ToString() ? (selected == Module1.Invoke.ReadValue(15404).ToString() ? 1 : (selected == Module1.Invoke.ReadValue(15405).ToString() ? 2.1 : 0d)) : 4.3) : 4.2);
+                        State = (selected != null && selected == Module1.Invoke.ReadValue(15402).ToString() ? (selected == Module1.Invoke.ReadValue(15403).ToString() ? (selected == Module1.Invoke.ReadValue(15404).ToString() ? 1 : (selected == Module1.Invoke.ReadValue(15405).ToString() ? 2.1 : 0d)) : 4.3) : 4.2);
                         break;
                 }
             }
